The wave-grid tests only ever feed the scene one tone: 1000 Hz at a fixed loudness. Nothing checks that the grid actually follows the input. A louder tone should raise the same column higher, and a higher pitch should raise a column further along the grid. A microphone that is present but silent should be found and still leave the mesh flat, which is different from having no microphone at all. The test helper needs a way to choose the loudness of the generated tone, and these three behaviours need cases of their own.

Today Listen takes a frequency and a frame count. It writes a one-second, mono, 16-bit, 44.1 kHz WAV whose samples are (short)(16000 · sin(2π · hertz · i / 44100)). A null frequency writes no file. The only thing a test can vary about the sound is its pitch, and only one pitch, 1000 Hz, is ever used. The one case that feeds a tone and inspects the mesh finds the highest vertex, expects it in column 6, and checks the 95% falloff one row out from row 63. That pins the grid down for a single input, but it cannot tell a grid that responds to the sound from one that always raises column 6 by a fixed amount whenever any clip is playing.

Three properties would separate those two. A quieter tone at the same pitch should raise the same column, but less. A higher pitch should move the raised column further from column 0. A present but silent microphone should produce a clip and no "No Mic found!!" message, and still leave every vertex at height zero. The existing no-microphone case reaches a flat mesh through a different path, with no clip at all, so it says nothing about silence.

Loudness is the missing input. I give Listen a third parameter, a short amplitude that defaults to 16000, so every existing call writes exactly the same bytes as before. Making it a short rather than a double or int keeps the "stays inside the signed 16-bit range" promise in the type for positive values. The one exception is short.MinValue. Multiplied by a sine of −1, it gives 32768, which the cast cannot hold, so that value should not be passed. None of the new cases uses a negative amplitude. I rewrite the comment above the sample loop so it no longer claims that 16000 is the amplitude, and I add the 2000 Hz cycle length next to the 1000 Hz one, since that pitch is now used too.

Here is an example of the samples. At 1000 Hz, sample 11 lies at 2π · 11000 / 44100 ≈ 1.56724 radians, just short of π/2, where the sine is about 0.999994. With the default amplitude that gives 15999.9, which the cast truncates to 15999, the same value the present code writes. With amplitude 8000 it gives 7999.95, written as 7999. With amplitude 0 every sample is 0 whatever the pitch.

Silence could already be produced today by passing a frequency of 0, since sin(0) is 0 for every sample. Listen(0, 50) reads like a request for a DC tone, though, not for a quiet microphone. Listen(1000, 50, 0) says what the test means.

Several cases now need the index of the highest vertex. So instead of copying the scan from the existing test, I pull it into a small Peak helper. The helper reads mesh.vertices once into a local array, because the property hands back a fresh copy on every access. It starts from index 0 and compares with a strict greater-than, so ties keep the first index, exactly as the inline loop did. The existing tone test then calls the helper and keeps its own loop only for the border-ring check. Each assertion it makes stays as it is: the vertex and triangle counts, the zero border, column 6, the positive peak, the 95% falloff and both normals.

The loudness case runs the scene twice at 1000 Hz, once at amplitude 8000 and once at the default. It expects both peaks in column 6, the quiet one above zero, and the loud one higher at row 63, column 6, the middle-row vertex the existing test already treats as the top of the raised column. I deliberately avoid asserting that the height doubles. The scene may well scale the spectrum in a nonlinear way, and that still has to be checked, so a strict ordering is the claim the code can safely support.

The pitch case runs 1000 Hz and 2000 Hz at the default loudness. It expects the 2000 Hz peak column to be strictly greater than the 1000 Hz one, strictly below 127 because the border ring stays flat, and its height to be positive. Column 6 for 1000 Hz suggests a bin width of roughly 170 Hz, so 2000 Hz probably lands near column 12. I leave the exact number unasserted, because it depends on how the scene probably rounds frequencies to bins, and the ordering is what the test is about.

The silence case captures the error stream just as the no-microphone case does, restoring it right after the run. It asserts that "No Mic found!!" does not appear, that the clip is the looping 441000-sample one the first test already expects for any file, and that every vertex has y equal to 0f. If the scene adds some floor or offset to the spectrum, this case will catch it, which is exactly the behaviour it exists to pin down.

Each Listen call builds a fresh Host and clears MICROPHONE_WAV afterwards, so running two scenes inside one test is safe. The quiet and loud runs, and the low and high runs, cannot see each other's files. Like the existing calls, the temporary files are left in place, and each new case creates one or two more of them.

The header comment at the top describes the fed file only as a sine-wave WAV. Since the test now picks both pitch and loudness, I mention that there and reflow the lines around it. The scene-building and cleanup sentences stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the microphone-driven wave grid. Each test feeds a fresh scene a generated sine-wave WAV
- * file through the MICROPHONE_WAV environment variable, or no file at all, then inspects the
- * scene's AudioSource and mesh. Listen writes the file and sets the variable just before the scene
+ * file of a chosen pitch and loudness through the MICROPHONE_WAV environment variable, or no file
+ * at all, then inspects the scene's AudioSource and mesh. Listen writes the file and sets the
+ * variable just before the scene
  * is built and run. It clears the variable afterwards so later scenes start without one.
  */
 using System.IO;
@@ -10,8 +11,9 @@
 
 public class AudioTests
 {
-    // Runs a scene whose microphone is a WAV file of a pure tone (16-bit PCM, mono, 44.1 kHz), or none.
-    static Host Listen(double? hertz, int frames)
+    // Runs a scene whose microphone is a WAV file of a pure tone (16-bit PCM, mono, 44.1 kHz) at the
+    // given peak amplitude, or none. An amplitude of zero writes a file of silence.
+    static Host Listen(double? hertz, int frames, short amplitude = 16000)
     {
         string path = null;
         if (hertz != null)
@@ -34,16 +36,27 @@
             writer.Write((short)16);
             writer.Write("data"u8);
             writer.Write(88200);
-            // An amplitude of 16000 stays inside the signed 16-bit range; at 1000 Hz each cycle
-            // spans 44.1 samples.
+            // The amplitude is a short, so a positive one stays inside the signed 16-bit range; the
+            // default 16000 leaves headroom. At 1000 Hz each cycle spans 44.1 samples, at 2000 Hz 22.05.
             for (int i = 0; i < 44100; i++)
-                writer.Write((short)(16000 * System.Math.Sin(2 * System.Math.PI * hertz.Value * i / 44100)));
+                writer.Write((short)(amplitude * System.Math.Sin(2 * System.Math.PI * hertz.Value * i / 44100)));
         }
         System.Environment.SetEnvironmentVariable("MICROPHONE_WAV", path);
         var host = new Host(1);
         host.Run("-", frames);
         System.Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
         return host;
+    }
+
+    // Returns the index of the highest vertex, the first one when several share the height.
+    static int Peak(Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int peak = 0;
+        for (int i = 1; i < vertices.Length; i++)
+            if (vertices[i].y > vertices[peak].y)
+                peak = i;
+        return peak;
     }
 
     [Fact]
@@ -78,11 +91,9 @@
         // 128 × 128 vertices form 127 × 127 quads, each split into two triangles of three indices.
         Assert.Equal(128 * 128, mesh.vertices.Length);
         Assert.Equal(6 * 127 * 127, mesh.triangles.Length);
-        int peak = 0;
+        int peak = Peak(mesh);
         for (int i = 0; i < mesh.vertices.Length; i++)
         {
-            if (mesh.vertices[i].y > mesh.vertices[peak].y)
-                peak = i;
             // A row or column of 0 or 127 is the border ring, which must stay at height zero.
             if (i / 128 % 127 == 0 || i % 128 % 127 == 0)
                 Assert.Equal(0f, mesh.vertices[i].y);
@@ -98,4 +109,41 @@
         Assert.Equal(new Vector3(0f, 1f, 0f), mesh.normals[10 * 128 + 100]);
         Assert.True(mesh.normals[63 * 128 + 5].x < 0f);
     }
+
+    [Fact]
+    public void ALouderToneRaisesTheSameColumnHigher()
+    {
+        Mesh quiet = Listen(1000, 50, 8000).wave.GetComponent<MeshFilter>().mesh;
+        Mesh loud = Listen(1000, 50).wave.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(6, Peak(quiet) % 128);
+        Assert.Equal(6, Peak(loud) % 128);
+        // Both are compared at the middle row 63 of the raised column.
+        Assert.True(quiet.vertices[63 * 128 + 6].y > 0f);
+        Assert.True(loud.vertices[63 * 128 + 6].y > quiet.vertices[63 * 128 + 6].y);
+    }
+
+    [Fact]
+    public void AHigherToneRaisesAColumnFurtherAlong()
+    {
+        Mesh low = Listen(1000, 50).wave.GetComponent<MeshFilter>().mesh;
+        Mesh high = Listen(2000, 50).wave.GetComponent<MeshFilter>().mesh;
+        int peak = Peak(high);
+        // The raised column moves away from column 0 but never onto the flat border column 127.
+        Assert.True(peak % 128 > Peak(low) % 128);
+        Assert.True(peak % 128 < 127);
+        Assert.True(high.vertices[peak].y > 0f);
+    }
+
+    [Fact]
+    public void ASilentMicrophoneIsFoundButLeavesTheMeshFlat()
+    {
+        var log = new StringWriter();
+        TextWriter error = System.Console.Error;
+        System.Console.SetError(log);
+        Host host = Listen(1000, 50, 0);
+        System.Console.SetError(error);
+        Assert.DoesNotContain("No Mic found!!", log.ToString());
+        Assert.Equal(441000, host.wave.GetComponent<AudioSource>().clip.samples);
+        Assert.All(host.wave.GetComponent<MeshFilter>().mesh.vertices, v => Assert.Equal(0f, v.y));
+    }
 }
